The network settings store any token expiry and any PIN texts they are given, including values their own documentation gives no meaning to. A negative expiry is kept as it is, although only 0 stands for the default lifetime. A submit button label that is null or only white space is kept too, although only empty means "no button". A negative expiry should read back as 0, and a null or white-space-only PIN instruction or button label should read back as empty, without an exception. All other values, including spacing around real text, must stay exactly as given.

Two of these settings carry a special value. For TokenExpiry the remarks say 0 means the default, and the comment on the field adds that 0 is not a lifetime of zero minutes. For PINPasswordLabel the summary says to set it to empty so that no button is displayed and the PIN submits on entry. Both conventions only work if code reading the settings can trust that special value to be the only odd one it will meet.

The setters do nothing to uphold that. Each one is a plain assignment of value to the backing field, so whatever comes in goes straight out again. A negative number of minutes is neither a lifetime nor the documented default, and a label of one space is neither a caption nor the documented empty value. The cause is the same in each case: the property documents a convention and then accepts values that fall outside it.

Take TokenExpiry set to -5. Today the getter returns -5. A reader that compares with 0 to pick the default does not match, and then probably adds -5 minutes to the current time, which gives a token that has expired before it is used. With the new setter, -5 is below DefaultTokenExpiry, so 0 is stored and the same comparison selects the default. A value of 30 is not below 0 and is stored as 30, and 0 stays 0.

Now take PINPasswordLabel set to a single space. Today the getter returns that space, a check for an empty string fails, and the sign-in page probably draws a button with no caption when the administrator meant to have none. Under the new lines the space becomes string.Empty, which is the value the summary already describes. A label such as "Sign in" comes back untouched. Null goes the same way as the space, so a reader that looks at the length of the label no longer trips over it.

PINLabel deserves the same rule even though its summary defines no special value. It is an instruction shown beside the PIN entry, and a null or blank instruction shows the user nothing, just as an empty one does. I considered falling back to "Enter the PIN as displayed:" for those inputs, but that would put text on a page where somebody may have blanked it on purpose. Storing empty keeps what the user sees the same and only makes the stored value predictable. The initial text stays in place for settings that never assign the property.

Throwing an ArgumentOutOfRangeException from the setter is the obvious alternative for the negative expiry, and I don't want it. The class derives from a settings blob whose base insists on XmlForceUpdate, so instances are probably filled from stored XML through these same setters. An exception there could stop an installation from loading settings it loads today, over one mistyped number. Falling back to the documented default keeps such a file usable. The price is that the mistake is corrected silently, so the remarks on each property have to say what happens.

I also prefer to correct the value in the setter rather than in the getter. With the correction on the way in, the backing field holds only meaningful values, and the comments on the fields can promise that. A getter that masks the value would leave the bad one sitting in the object for anything that looks at the field directly. The initial values, 0, the instruction text and string.Empty, already satisfy the rule, so a new instance needs no extra handling.

The two labels share one rule, so it belongs in a small private helper, NormalizeLabel, built on string.IsNullOrWhiteSpace. It must not trim: a label with leading or trailing spaces around real text may be spaced that way for layout, and altering it would change what is displayed for a perfectly valid setting. For the expiry a single comparison in the setter is enough, and naming the 0 as DefaultTokenExpiry makes that comparison read as what it is. I leave large expiries alone, since nothing in the documentation sets an upper limit.

Callers can notice three things: a negative expiry reads back as 0, and null or blank text reads back as empty for either label. Property names, types and accessors stay as they are. What still has to be checked is whether any code uses a negative expiry privately as a marker, for example for a token that never expires. The documentation mentions only 0 as special, so I take that to be unlikely.

A test should pin the boundary of the expiry with -1, 0 and 1, expecting 0, 0 and 1, and int.MinValue should give 0 as well. For each label it should try null, an empty string, a space and a tab, all expecting an empty string, and then a text with surrounding spaces that must come back character for character. A last case should check that a fresh instance still has expiry 0, the initial instruction and an empty button label.

@@ -12,9 +12,14 @@
         /// </summary>
         private PANetworkType _NetworkType = APITools.InternalNetworks.Any();
         /// <summary>
-        /// A value of 0 stands for the default token lifetime, not a lifetime of zero minutes.
+        /// The expiry value that stands for the default token lifetime, not a lifetime of zero minutes.
         /// </summary>
-        private int _TokenExpiry = 0;
+        private const int DefaultTokenExpiry = 0;
+        /// <summary>
+        /// Minutes before a token expires, or <see cref="DefaultTokenExpiry"/>. Never negative, because
+        /// the TokenExpiry setter stores the default in place of a negative value.
+        /// </summary>
+        private int _TokenExpiry = DefaultTokenExpiry;
         /// <summary>
         /// The default sign-in mode is the card reader.
         /// </summary>
@@ -31,10 +36,12 @@
         /// <summary>
         /// Defines some 'texts' that will be displayed with the PIN entry for user instructions
         /// This is not part of the PIN, it is informational for users to know what to enter
+        /// Empty when there is no instruction to show, never null or only white space
         /// </summary>
         private string _PINLabel = "Enter the PIN as displayed:";
         /// <summary>
         /// Defines a label that will be displayed on the push button to submit the PIN (may be empty if not required)
+        /// Never null or only white space, so that empty is the one value that means no button
         /// </summary>
         private string _PINPasswordLabel = string.Empty;
         #endregion
@@ -47,8 +54,15 @@
         /// <summary>
         /// Get the amount of minutes before a token expires, whether it is from an external API source or internally generated
         /// </summary>
-        /// <remarks>Uses ApplicationSettings.Web.TokenExpiry or 0 for default</remarks>
-        public int TokenExpiry { get => _TokenExpiry; set => _TokenExpiry = value; }
+        /// <remarks>
+        /// Uses ApplicationSettings.Web.TokenExpiry or 0 for default. A negative number of minutes
+        /// is not a lifetime, it is stored as 0 and so selects the default as well.
+        /// </remarks>
+        public int TokenExpiry
+        {
+            get => _TokenExpiry;
+            set => _TokenExpiry = value < DefaultTokenExpiry ? DefaultTokenExpiry : value;
+        }
         /// <summary>
         /// Web authentication mode, whether single factor or multi-factor
         /// </summary>
@@ -64,11 +78,27 @@
         /// <summary>
         /// Get/Set the PIN instruction label
         /// </summary>
-        public string PINLabel { get => _PINLabel; set => _PINLabel = value; }
+        /// <remarks>
+        /// Null or only white space is stored as empty, meaning no instruction is shown.
+        /// Any other text is kept exactly as given.
+        /// </remarks>
+        public string PINLabel
+        {
+            get => _PINLabel;
+            set => _PINLabel = NormalizeLabel(value);
+        }
         /// <summary>
         /// Get/Set the PIN login button label (set to empty to not display, meaning submit on PIN entry)
         /// </summary>
-        public string PINPasswordLabel { get => _PINPasswordLabel; set => _PINPasswordLabel = value; }
+        /// <remarks>
+        /// Null or only white space is stored as empty, so it never leads to a button without a caption.
+        /// Any other text is kept exactly as given.
+        /// </remarks>
+        public string PINPasswordLabel
+        {
+            get => _PINPasswordLabel;
+            set => _PINPasswordLabel = NormalizeLabel(value);
+        }
         /// <summary>
         /// Gets the inner settings relating to card reader options
         /// </summary>
@@ -89,6 +119,15 @@
         /// XmlForceUpdate is always true for this blob, as required by the SettingsBlob base class.
         /// </summary>
         public override bool XmlForceUpdate => true;
+
+        /// <summary>
+        /// Turns a label without visible text into the empty label. Other labels are not trimmed,
+        /// since spaces around the text may be intended for layout.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? string.Empty : label;
+        }
         #endregion
     }
 }
